Converting indexed pixels to a smaller pixel size, such as 8 bits per pixel to 4, produces wrong rows. Every source byte becomes its own target byte with only the high bits filled, so the pixels are not adjacent and a row takes as many bytes as the source. Rows written at a reduced depth should be packed tightly, most significant pixel first, and should begin with the first requested pixel even when that pixel lies inside a source byte. Conversions to the same or a larger pixel size must give what they give today.

IndexedPaletteCodec prepares fgxh once in OnConfigured and then translates rows by table lookup. That works when a source byte expands into one or more whole target bytes. The trouble is the opposite direction, where a target byte holds more pixels than a source byte. There the integer division that gives fgxi yields 0, and the code sets fgxi to 1 and pixelsPerGlob to sourcePixelsPerByte.

The comment at that spot states the consequence: one source byte yields a single target byte, and only its high bits are filled. As a table entry this is sensible, because one source byte cannot supply enough pixels for a full target byte. As row output it is wrong, because nothing joins neighbouring entries, so each one goes out with its unused low bits still in place. A reader of the 4-bit result sees an extra pixel of index 0 after every real one.

Take atab 8, BitsPerPixel 4, no dithering, and a row of three pixels with indexes 3, 7 and 10. The table entries for those bytes are 0x30, 0x70 and 0xA0, and today the row comes out as exactly these three bytes. The correct row is 0x37 followed by 0xA0, which is two bytes, with the last low nibble as padding. The new code gives those two bytes.

I could fix this in OnConfigured by making the table wider or by changing what an entry means. I prefer not to, because IndexedRowWriter derives from this class and overrides UnpackIndexedRows, so it probably reads fgxh, fgxi and fgxj with their present meaning. Leaving the table alone keeps that subclass safe, and the left-aligned entries already contain everything the packing needs. Only the comment there needs a sentence saying who joins the entries.

I also considered bending the existing loop to cover both directions. That loop counts globs per source byte, while the reduced case needs several source bytes per target byte, so the two counts run in opposite directions. A separate private method, PackReducedRows, is easier to follow. UnpackIndexedRows hands over to it when atab is greater than BitsPerPixel and otherwise continues as before, so equal and larger target sizes never reach the new code.

The method keeps a small bit accumulator for each row. Each table entry contributes entryBits bits, which is the number of pixels in a source byte times BitsPerPixel: 4 for an 8-bit to 4-bit conversion, and 2 for a 4-bit to 1-bit one. The entry is shifted down by 8 - entryBits and appended to pending, and a byte is written once pendingBits reaches 8. Since entryBits is always below 8 in this branch, one source byte can complete at most one target byte. If the row ends with a partial byte, the remaining bits are moved to the high end and written.

A start in the middle of a byte needs care, because 4-bit and 2-bit sources can begin there. I start pendingBits at minus skippedBits, so the pixels before the start are not counted and end up above the eight bits that the cast keeps. With atab 4, BitsPerPixel 1, no dithering, source bytes 0x10, 0x11 and 0x01, bitOffset 4 and width 4, the requested indexes are 0, 1, 1 and 0. The table entries are 0x80, 0xC0 and 0x40, which is also what the row holds today. The new result is the single byte 0x68, whose top four bits are 0110.

The fifth bit of 0x68 is also set. It comes from the second pixel of the last source byte, which lies beyond the width. Whole table entries are consumed, so the padding bits at the end of a row may carry such a neighbour. I leave that alone, because bits past the width are not pixels of the row. With an 8-bit source there is no neighbour inside the byte, and the padding is zero.

Callers will notice that a reduced row now occupies (width * BitsPerPixel + 7) / 8 bytes, and that destination bytes after those are left untouched. The source and destination strides are applied per row as given, so the position of each row does not move. I take it that callers size destinationStride for the target format, which is probably so but still has to be checked. The comments that describe UnpackIndexedRows as pure table lookup also need to mention the packing step.

Tests should pin both examples above, plus an 8-bit to 1-bit row of nine pixels, which must give two bytes with the ninth pixel in the top bit of the second. A case with more than one row and a padded destination stride would show that pending bits never carry from one row into the next. One expansion case, such as 1-bit to 4-bit, and one equal-size case should confirm that the existing path still gives the same bytes.

@@ -3,7 +3,9 @@
  * pixel and writes one grey byte. IndexedPaletteCodec repacks indexed pixels from atab bits per
  * pixel to BitsPerPixel bits per pixel. OnConfigured must run first: it sets fgxi and fgxj and
  * fills fgxh with a precomputed output byte for every source byte value and glob.
- * UnpackIndexedRows then does only table lookups, one per source byte and glob.
+ * UnpackIndexedRows then does only table lookups, one per source byte and glob. When the target
+ * has fewer bits per pixel than the source, PackReducedRows also joins the looked-up bits of
+ * neighbouring source bytes into whole target bytes.
  */
 using System;
 
@@ -84,7 +86,8 @@
         int pixelsPerGlob = targetPixelsPerByte;
         // When a target byte holds more pixels than a source byte (for example an 8-bit source to
         // a 4-bit target, where 1 / 2 = 0), one source byte yields a single target byte. Only its
-        // high bits are filled, with sourcePixelsPerByte pixels.
+        // high bits are filled, with sourcePixelsPerByte pixels. Such an entry is not a finished
+        // output byte: PackReducedRows joins the high bits of several entries.
         if (this.fgxi == 0)
         {
             this.fgxi = 1;
@@ -196,11 +199,18 @@
     /// <summary>
     /// Each row reads sourceByteCount bytes from sourceOffset + row * TargetStride and writes
     /// targetByteCount bytes. The first source byte starts at glob startGlob, so a row that begins
-    /// mid-byte skips the globs before it, and later bytes start at glob 0.
+    /// mid-byte skips the globs before it, and later bytes start at glob 0. When atab is larger
+    /// than BitsPerPixel, a source byte does not fill a target byte, and PackReducedRows writes
+    /// the rows instead.
     /// </summary>
     protected override void UnpackIndexedRows(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
         int row, tableOffset, written, glob, column, count;
+        if (this.atab > this.BitsPerPixel)
+        {
+            this.PackReducedRows(source, sourceOffset, bitOffset, width, height, destination, destinationOffset, destinationStride);
+            return;
+        }
         int rowBits = width * this.atab;
         // Take 1 bit per pixel, fgxi 4, fgxj 2, bitOffset 3 and width 5: rowBits is 5, one source
         // byte is read, firstTargetByte is 1, targetByteCount is 3 and startGlob is 1, so that
@@ -238,4 +248,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes rows whose target pixels are smaller than the source pixels. The table entry of a
+    /// source byte holds fewer than 8 target bits, aligned to the high end. The entries are joined
+    /// most significant first, beginning with the pixel at bitOffset, so each row takes
+    /// (width * BitsPerPixel + 7) / 8 bytes.
+    /// </summary>
+    private void PackReducedRows(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
+    {
+        int startBit = bitOffset % 8;
+        int sourceByteCount = (startBit + width * this.atab + 7) / 8;
+        int targetByteCount = (width * this.BitsPerPixel + 7) / 8;
+        // Target bits per source byte: 4 for atab 8 and BitsPerPixel 4, 2 for atab 4 and
+        // BitsPerPixel 1.
+        int entryBits = 8 / this.atab * this.BitsPerPixel;
+        int skippedBits = startBit / this.atab * this.BitsPerPixel;
+        for (int row = 0; row < height; row++)
+        {
+            int sourceIndex = sourceOffset + this.TargetStride * row;
+            int targetIndex = row * destinationStride + destinationOffset;
+            int written = 0;
+            int pending = 0;
+            // Pixels before the start are not counted, so they end up above the eight bits that
+            // the cast to byte keeps.
+            int pendingBits = -skippedBits;
+            for (int column = 0; column < sourceByteCount; column++)
+            {
+                int entry = this.fgxh[source[sourceIndex++]] >> (8 - entryBits);
+                pending = (pending << entryBits) | entry;
+                pendingBits += entryBits;
+                if (pendingBits >= 8)
+                {
+                    pendingBits -= 8;
+                    destination[targetIndex + written++] = (byte)(pending >> pendingBits);
+                }
+            }
+            // A row that does not end on a byte boundary leaves its last pixels in the high bits.
+            if (written < targetByteCount)
+            {
+                destination[targetIndex + written] = (byte)(pending << (8 - pendingBits));
+            }
+        }
+    }
 }
